Code that works with a DoublePicker on the design surface has no way to give the control a new range in one go. Let it set the lowest and highest values together as a single undoable step, refusing ranges that make no sense, so designs never end up half changed.

DoublePickerModel wraps a ModelItem, but its constructor only hands that item to the base class and has an empty body. Nothing at that level changes the control. A caller who wants a new range has to go to the ModelItem and write Minimum and Maximum separately. The two numbers only mean something as a pair, and nothing here treats them as one.

I add an instance method, SetRange, that writes both properties inside one ModelEditingScope obtained from BeginEdit. The scope is what makes the pair a single undo entry, and if the second SetValue throws, the scope is disposed without Complete, so the first write does not stand. Two separate typed setters would read nicely but would keep the two-step problem. The method needs the item, so the constructor keeps it in a private field. The base class probably holds it too, and if it turns out to expose it to subclasses, the field can go. The constructor's signature stays as it is.

Take a picker ranging from 0 to 10 that should range from 20 to 50. Today, writing Minimum first leaves 20 above 10 until the second write, and undoing takes two steps if each write is its own change. With SetRange(20, 50) both values land together under one description, "Set Range". SetRange(5, 1) throws an ArgumentException before any scope opens, so the design is untouched. The check is written as a negated minimum <= maximum, which also turns away NaN on either side, while SetRange(3, 3) is accepted as a fixed value.

I leave Value alone even when it falls outside the new range. It may be bound, and overwriting a binding from here would be a nasty surprise; the control probably coerces it anyway, which still has to be checked. A test should pin down that both properties change, that one undo restores both, that equal bounds pass, and that reversed or NaN bounds throw with nothing written.

@@ -10,6 +10,8 @@
 	/// <summary>Represents a design-time interactor for the <see cref="DoublePicker"/> control.</summary>
 	public class DoublePickerModel : RadialSliderPickerBaseModel
 	{
+		private readonly ModelItem item;
+
 		// Type
 		/// <summary>Identifies the Type represented by this class.</summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "DoublePicker");
@@ -41,6 +43,22 @@
 		protected DoublePickerModel(ModelItem item)
 			: base(item) 
 		{
+			this.item = item;
+		}
+
+		/// <summary>Sets the lowest and highest possible values of the control as a single undoable change.</summary>
+		/// <param name="minimum">The lowest possible value.</param>
+		/// <param name="maximum">The highest possible value, which may equal <paramref name="minimum"/>.</param>
+		public void SetRange(double minimum, double maximum) {
+			// Negated so that NaN is rejected as well
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum must be less than or equal to the maximum.", "minimum");
+
+			using (ModelEditingScope scope = this.item.BeginEdit("Set Range")) {
+				this.item.Properties["Minimum"].SetValue(minimum);
+				this.item.Properties["Maximum"].SetValue(maximum);
+				scope.Complete();
+			}
 		}
 		
 		/// <summary>
